The screenshot test checks only the PNG signature, the width and height, and the contents of the first IDAT chunk. It never checks the rest of the file. An encoder that wrote a wrong CRC, left out the closing IEND chunk or split the image data badly would still pass, even though image viewers and decoders reject such files. The test should confirm that a screenshot is a well-formed PNG. That means the IHDR describes 8-bit, non-interlaced RGB, every chunk's CRC is correct, IDAT chunks come one after another, and the file ends with an empty IEND.

The screenshot test reads the file into `png` and compares the first four bytes with the PNG signature. It reads width and height as big-endian integers at offsets 16 and 20. Then it treats offset 33 as the length of the first IDAT chunk and inflates that chunk from offset 41, expecting (1 + 640 × 3) × 480 bytes with 0xFF as the first pixel byte. That is a fair check of the pixels. It says nothing about whether the file is a valid PNG.

Several faults would go unnoticed. Every chunk ends with a CRC-32 over its type and data, and the test never reads one. The file must end with an IEND chunk, and the test never looks past the first IDAT. The pixel count also rests on unchecked assumptions. It only works for bit depth 8, colour type 2 (RGB) and no interlacing. It also needs the IDAT to follow straight after the IHDR, because that is what reading a length at offset 33 assumes. Those assumptions live only in comments, not in assertions.

I want to state those assumptions and check the whole chunk structure, while keeping every existing assertion. The IHDR's five trailing bytes sit at offsets 24 to 28: bit depth, colour type, compression, filter and interlace. For the RGB image the test expects, `png[24..29]` must be [8, 2, 0, 0, 0]. This goes right after the width and height check, with the same collection-expression style the signature check already uses.

For the chunks, I'll write a small helper that walks the file from offset 8. For each chunk it reads the big-endian length, takes the type plus data as one span, reads the stored CRC after the data, and records the type, the length and whether the CRC matches. It then advances by 12 plus the length. I return a list of named tuples, which keeps the assertions readable without a new type. The type name comes out as ASCII text, which needs `System.Text`. That is the one new import.

I have to compute the CRC myself. The CRC-32 type in the framework lives in a separate hashing package that this project does not use, and I don't want a new dependency for one test. The PNG CRC is short to write: the reflected polynomial 0xEDB88320, starting at all ones and inverted at the end, processed bit by bit. Speed doesn't matter for a 640×480 image compressed into a few kilobytes. A quick sanity check is the empty IEND chunk: the CRC of the four bytes "IEND" is 0xAE426082, the fixed trailer every PNG ends with.

With the chunk list, the assertions are as follows. The first chunk is IHDR. The second is IDAT, with the same length the test already reads at offset 33, which turns the offset-33 assumption into a checked fact. All IDAT indices form one unbroken run, because PNG requires IDAT chunks to be consecutive. The last chunk is IEND with length 0. Every chunk's CRC matches, and a failure names the chunk in the message.

Take a screenshot whose IEND trailer was written as zeros. Today the signature, size, inflated length and white pixel all pass, so the test passes. With the new lines, `Assert.All` reports "bad CRC on IEND". Or take an encoder that writes an ancillary chunk between IHDR and IDAT. Today the test inflates whatever bytes sit at offset 41 and fails with an unclear zlib error. The chunk order assertion would say directly that chunk 1 is not IDAT, but it comes after the inflation, so the unclear zlib error still comes first.

There are some edge cases. A truncated file makes `AsSpan` throw out of range inside the helper, which fails the test, and that is right for a broken file. The walk stops exactly at `png.Length`, so trailing garbage shorter than a chunk header also throws rather than passing silently. The contiguity check takes the index of the first IDAT and compares the full index list with a range of the same count. The earlier assertion that chunk 1 is IDAT guarantees that list is not empty.

Nothing the engine does changes. The test still inflates only the first IDAT and still checks the pixel count and the white byte, so no existing check gets weaker. The failing-path assertion for "/no/such/folder/shot.png" stays where it is. The class comment at the top lists what the suite covers, so I'll reword its mention of PNG screenshots to say they must be well-formed with correct CRCs.

The helpers go at the end of the class as private static methods, after the bench test. Their comments follow the file's habit of explaining byte layouts in prose, as the offset comments in the screenshot test already do.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine against the native library that Setup's module initializer has loaded and
  * initialised at ABI version 1: native errors, unit formatting, ticks filling the table, commands
- * saving settings, CSV export, restarts at a new interval, PNG screenshots and bench figures. Most
+ * saving settings, CSV export, restarts at a new interval, well-formed PNG screenshots whose chunks
+ * carry correct CRCs, and bench figures. Most
  * tests build an engine with Setup.Started (640×480 view, 20 ms interval) and drive it with
  * NextTick, which polls Update until a sample arrives. They end with Free, and the assembly runs
  * them one at a time.
@@ -9,6 +10,7 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using Gauge.Interop;
 using Gauge.Models;
 using Xunit;
@@ -127,6 +129,9 @@
         // Width and height sit at byte offsets 16 and 20: an 8-byte signature, then the IHDR
         // chunk's length and type.
         Assert.Equal((640, 480), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        // The rest of IHDR: bit depth 8, colour type 2 (RGB), then compression, filter and
+        // interlace all 0. The pixel count below assumes exactly this.
+        Assert.Equal([8, 2, 0, 0, 0], png[24..29]);
         var pixels = new MemoryStream();
         // Offset 33 is 8 + 25 bytes of IHDR, which is the first IDAT chunk's length, and its data
         // starts at 41. Only that single chunk is inflated.
@@ -135,6 +140,15 @@
         // 922080 bytes.
         Assert.Equal((1 + 640 * 3) * 480, pixels.Length);
         Assert.Equal(0xFF, pixels.ToArray()[1]); // the light theme's white
+        // The whole file is a chain of chunks: IHDR first, the IDAT read above straight after it,
+        // all IDATs in one unbroken run, an empty IEND last, and every CRC correct.
+        var chunks = Chunks(png);
+        Assert.Equal("IHDR", chunks[0].Type);
+        Assert.Equal(("IDAT", BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), (chunks[1].Type, chunks[1].Length));
+        var idat = chunks.Select((c, i) => (c.Type, Index: i)).Where(c => c.Type == "IDAT").Select(c => c.Index).ToList();
+        Assert.Equal(Enumerable.Range(idat[0], idat.Count), idat);
+        Assert.Equal(("IEND", 0), (chunks[^1].Type, chunks[^1].Length));
+        Assert.All(chunks, c => Assert.True(c.CrcMatches, $"bad CRC on {c.Type}"));
         var error = Assert.Throws<InvalidOperationException>(() => engine.Screenshot("/no/such/folder/shot.png"));
         Assert.Contains("cannot write /no/such/folder/shot.png", error.Message);
         engine.Free();
@@ -152,4 +166,34 @@
         Assert.Equal(["frames 2", "frame_ms 15"], File.ReadAllLines(path));
         engine.Free();
     }
+
+    // Splits a PNG after its 8-byte signature into chunks. Each is a big-endian length, a 4-byte
+    // type, the data, then a big-endian CRC-32 over the type and data.
+    static List<(string Type, int Length, bool CrcMatches)> Chunks(byte[] png)
+    {
+        var chunks = new List<(string Type, int Length, bool CrcMatches)>();
+        for (int at = 8; at < png.Length;)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            var typeAndData = png.AsSpan(at + 4, 4 + length);
+            uint crc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length));
+            chunks.Add((Encoding.ASCII.GetString(typeAndData[..4]), length, Crc32(typeAndData) == crc));
+            at += 12 + length;
+        }
+        return chunks;
+    }
+
+    // The CRC-32 that PNG uses: the reflected polynomial 0xEDB88320, starting from all ones and
+    // inverted at the end. The empty IEND chunk's CRC is 0xAE426082.
+    static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
 }
